Contact birthdays and anniversaries are worked out as if every computer ran on a clock eight hours ahead of UTC. In other time zones the resulting time is wrong, and the day can be off by one. Both kinds of date should follow the time zone of the computer showing them, so that people see the right day before deciding what to clean.

Both conversions start from new DateTime(2001, 1, 1, 8, 0, 0) and add the stored seconds. The hour 8 is the odd part. A count of seconds from the start of 2001 is most naturally counted from midnight UTC, and 08:00 is what a clock in a UTC+8 zone shows at that moment. So the base is probably the UTC epoch with one region's offset folded into it. That assumption about the stored counts deserves a check against a device whose dates are known, because the whole fix rests on it.

The fault shows up as a wrong day, not just a wrong hour. The contact control prints Birthdate.Value.Date as yyyy-MM-dd, so the time is thrown away and only the day matters. Take a stored value of 54000 on a computer at UTC+9, which is midnight on 2 January 2001 there. The present lines give 1 January 23:00 and the control prints 2001-01-01. With a UTC base and a local conversion the result is 2 January 00:00, printed as 2001-01-02. In the other direction, 90000 on a computer at UTC-5 gives 2 January 09:00 today, while the local moment is 1 January 20:00.

I anchor the base at midnight with DateTimeKind.Utc, add the seconds, and call ToLocalTime. Replacing the 8 with the computer's current offset would look smaller, but it would apply today's daylight saving state to dates in other seasons, whereas ToLocalTime picks the offset for the date itself. The birthday and the anniversary carry the same base in two copies, so I put the conversion in one private static method that both call. Correcting only the birthday would leave two dates of one contact following different clocks.

Failure handling stays where it is. AddSeconds still throws for a count outside the DateTime range, and both calls sit inside the existing try blocks, so the same catch blocks receive the exception. ToLocalTime clamps at the ends of the range and adds no new failure. The results now have Kind Local instead of Unspecified, which makes no difference to a yyyy-MM-dd text. On a computer at UTC+8 without daylight saving the clock values come out as before. Two limits remain: a phone set to another zone than the computer can still be read a day off, and daylight saving for very old years is only as good as the rules the system holds.

A test should pin the birthday and the anniversary to the same expectation: 86400 must equal 2 January 2001 00:00 UTC converted to local time. Running it on a UTC+8 machine alone would prove nothing, since the old base passes there too, so it needs at least one other zone, with 54000 at UTC+9 as the case where the day changes. A negative count and one far out of range are worth including, the latter to confirm that Birthdate stays null.

@@ -87,13 +87,9 @@
                     {
                         try
                         {
-                            // BirthDay is a count of seconds added to 1 January 2001, 08:00: 86400
-                            // gives 2 January 2001, 08:00, and a negative count gives an earlier
-                            // date. A result outside the DateTime range throws, which is logged
-                            // and leaves Birthdate null.
-                            DateTime birthday = new DateTime(2001, 1, 1, 8, 0, 0);
-                            birthday = birthday.AddSeconds(item.BirthDay);
-                            contactDetailModel.Birthdate = birthday;
+                            // A result outside the DateTime range throws, which is logged and
+                            // leaves Birthdate null.
+                            contactDetailModel.Birthdate = ConvertStoredSeconds(item.BirthDay);
                         }
                         catch(Exception ex)
                         {
@@ -121,11 +117,8 @@
                                 {
                                     try
                                     {
-                                        // Same conversion as the birthday: seconds added to the
-                                        // 2001-01-01 08:00 base.
-                                        DateTime dtDate = new DateTime(2001, 1, 1, 8, 0, 0);
-                                        dtDate = dtDate.AddSeconds(val.Date);
-                                        valueModel.Date = dtDate;
+                                        // Same conversion as the birthday.
+                                        valueModel.Date = ConvertStoredSeconds(val.Date);
                                     }
                                     catch (Exception ex)
                                     {
@@ -160,6 +153,18 @@
         }
 
         /// <summary>
+        /// Converts a stored count of seconds since 1 January 2001, 00:00 UTC to the local time of
+        /// this computer: 86400 is 2 January 2001, 00:00 UTC, and a negative count gives an earlier
+        /// date. Throws when the result lies outside the DateTime range.
+        /// </summary>
+        private static DateTime ConvertStoredSeconds(double seconds)
+        {
+            DateTime baseDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // ToLocalTime uses the offset valid on the converted date, not today's offset.
+            return baseDate.AddSeconds(seconds).ToLocalTime();
+        }
+
+        /// <summary>
         /// Runs on a new thread and returns before the flag is set; a null parent check state
         /// counts as true, and only a parent whose DeviceJunkName matches this view model's parent
         /// writes IsCleanDeleteData, on the UI thread.
